When the kiosk reader is opened on a serial port and another device later becomes active, reading the kiosk's SharedController does not return to that serial port. It always tries USB instead. If no kiosk is attached over USB, commands silently go to whatever other device is active.

The kiosk should remember the serial link it was opened on: the port, the baud rate when one was given, and the isSRED setting. Reselecting the kiosk should reopen that link. USB should be used only when the caller chose USB, no serial link is known, or reopening the port fails.

Today the class has two ways into the kiosk. The static useSerialPort overloads pass a port, optionally a baud rate, and isSRED to ZALNORIA_Device.useSerialPort with the IDG protocol. useUSB initializes the kiosk over USB through Profile. The SharedController getter then re-selects the kiosk lazily whenever ZALNORIA_Device reports another active device type. That re-selection only knows about USB: it checks Profile.deviceIsInitialized for USB, makes the two initializeDeviceUSB attempts, or switches the active type to kiosk-on-USB. Nothing in the class records that the caller chose serial, so that choice is lost as soon as another device is selected.

The private field _comPort looks like it was meant for this. It is initialized to 1 but never written or read, so the port a caller passed is not kept anywhere.

Example of the failure: useSerialPort(3, true) succeeds, and then some other facade selects a different device type. On the next read of ZALNORIA_KioskIII.SharedController, getDeviceType is not KIOSKIII, so the getter goes to the USB branch. If the kiosk was never initialized on USB, both initializeDeviceUSB calls run. With only a serial kiosk attached, both probably fail, and control falls through. The same instance is returned, but the other device is still active. The next device_pingDevice or ctls_startTransaction then reaches the wrong reader.

With the remembered link, the same read calls ZALNORIA_Device.useSerialPort(KIOSKIII, IDG, 3, true) again. The kiosk becomes active on port 3 and the instance is returned.

I keep the link in a few private statics: _comPort, now actually used, plus the baud, a flag saying whether a baud was given at all, isSRED, and a flag saying whether a serial link is known at all. The separate "baud given" flag matters. The two-argument overload lets ZALNORIA_Device pick its default rate, and I do not know that default. Storing a made-up number would quietly change the rate on reconnect. So restoring calls whichever ZALNORIA_Device.useSerialPort overload the caller originally used, with the same arguments.

These statics are written from the public static methods and read from the getter, possibly on different threads. They are guarded by their own lock object. I do not reuse syncRoot, whose comment documents it as serving only the singleton creation. The restore helper copies the values under the lock and calls ZALNORIA_Device outside it, so a slow port open never holds the lock.

The link is recorded only when ZALNORIA_Device.useSerialPort actually returns true. A failed open should not replace a link that worked. The early return in both overloads, where the kiosk is already active on serial, leaves the memory alone. In that case the requested port is not compared with the open port, and the memory should describe what is open, not what was last asked for. If the kiosk was put on serial some other way, the memory simply stays empty.

useUSB drops the remembered link on all three of its successful paths: already on USB, switched to an initialized USB kiosk, and freshly initialized. After an explicit USB choice, the getter must not drag the kiosk back to a serial port. A failed useUSB leaves the memory in place, since the caller's serial link is still the only one known to work.

In the getter, a remembered serial link takes precedence over the USB logic. If reopening the port fails, the getter falls back to the existing USB behaviour. It also keeps the serial memory, so a port that is only briefly unavailable is tried again on the next read. This ordering means the new getter is never worse than the old one. With no serial link known, the restore helper returns false without calling ZALNORIA_Device, and the USB path runs exactly as before.

useUSB and the getter carry the same two-attempt initialization block. I move it into one private helper instead of copying it a third time or growing the getter further. The helper runs both initializeDeviceUSB calls, since neither short-circuits. If either succeeds, it selects the kiosk on USB, sends the Connected callback, and returns true. The two copies differed in one detail. useUSB calls setDeviceType when the type is not the kiosk or the connection is not USB, while the getter compared only the type. The helper uses the useUSB form. In the getter, the only visible difference is that a kiosk left on a non-USB connection after a successful USB initialization is now switched to USB. That is what a successful USB initialization should mean.

Two paths keep their current behaviour. The getter's else branch, which switches to an already-initialized USB kiosk without a callback, stays as it is. The fall-through that returns the instance after both USB attempts fail also stays, so the getter's contract that it always returns the same instance is unchanged.

Callbacks on the serial restore path come from whatever ZALNORIA_Device.useSerialPort does when it opens a port, probably the same as a direct useSerialPort call. The getter sends nothing extra there, so a serial reconnect does not produce a second Connected notification. Public signatures do not change: useSerialPort, useUSB, SharedController and all instance commands keep their names and parameters. The header comment and the comments about the getter only knowing USB are updated, because they would otherwise be false.

A second example shows the memory being dropped. useSerialPort(4, 115200, false) succeeds and records port 4 with baud 115200. useUSB() then succeeds on its fresh-initialization path and drops the record. When another device is later active, the getter skips serial and behaves exactly as it does today on USB.

Tests should pin down several cases. After a successful serial open and a switch to another device, the getter reopens the same port with the same isSRED, and with the baud only when a baud was given. A failed serial open does not overwrite an earlier remembered link. The early return in useSerialPort leaves the memory unchanged. A successful useUSB clears the memory and a failed one keeps it. When the serial reopen fails, the getter still reaches the USB path, and a later read tries the serial port again.

@@ -2,8 +2,10 @@
  * Exposes the kiosk reader as a singleton whose instance commands all pass straight through to
  * ZALNORIA_Device.SharedController; the kiosk's own code only chooses and opens the link.
  * useSerialPort and useUSB make the kiosk the active device in ZALNORIA_Device. They either open a
- * serial port with the IDG protocol or initialize over USB through Profile, and the
- * SharedController getter repeats the USB selection lazily. ZALNORIA_Device holds a single active
+ * serial port with the IDG protocol or initialize over USB through Profile. The kiosk remembers the
+ * serial link it last opened (port, baud when given, and isSRED) until useUSB chooses USB, and the
+ * SharedController getter reselects the kiosk lazily: it reopens that serial link, or falls back to
+ * the USB selection when none is remembered or reopening fails. ZALNORIA_Device holds a single active
  * device type, connection type and protocol. A caller should therefore select the kiosk, or read
  * SharedController, before issuing commands.
  */
@@ -32,10 +34,36 @@
         /// instance.
         /// </summary>
         private ZALNORIA_KioskIII() { }
+        /// <summary>
+        /// Lock object guarding the remembered serial link below, kept apart from syncRoot so the
+        /// singleton creation lock is not involved.
+        /// </summary>
+        private static object linkLock = new Object();
+        /// <summary>
+        /// Port of the last serial link the kiosk opened through useSerialPort; only meaningful
+        /// while _serialLinkKnown is true.
+        /// </summary>
         private static int _comPort = 1;
         /// <summary>
+        /// Baud rate passed to the three-argument useSerialPort; only meaningful while
+        /// _serialBaudGiven is true. Otherwise the link was opened without an explicit rate.
+        /// </summary>
+        private static int _serialBaud = 0;
+        private static Boolean _serialBaudGiven = false;
+        /// <summary>
+        /// isSRED value the remembered serial link was opened with.
+        /// </summary>
+        private static Boolean _serialIsSRED = false;
+        /// <summary>
+        /// True once useSerialPort has opened a serial link for the kiosk and no later successful
+        /// useUSB call has chosen USB instead. The SharedController getter uses it to decide which
+        /// link to restore when another device has become active.
+        /// </summary>
+        private static Boolean _serialLinkKnown = false;
+        /// <summary>
         /// Returns true at once when the kiosk is already the active device on a serial link; in
-        /// that case the requested port and isSRED are not compared with the open link.
+        /// that case the requested port and isSRED are not compared with the open link, and the
+        /// remembered serial link is left as it is.
         /// </summary>
         public static Boolean useSerialPort(int port, Boolean isSRED)
         {
@@ -43,8 +71,12 @@
                 return true;
 
             // Opening is delegated with the IDG protocol; the result of ZALNORIA_Device.useSerialPort
-            // is returned unchanged.
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, isSRED);
+            // is returned unchanged. Only a successful open is remembered, without a baud rate, so
+            // a later restore uses the same overload.
+            Boolean opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, isSRED);
+            if (opened)
+                rememberSerialLink(port, false, 0, isSRED);
+            return opened;
         }
 
         /// <summary>
@@ -67,50 +99,49 @@
             if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
                 return true;
 
-            // The baud value is forwarded as given, with no range check in this class.
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, isSRED);
-        }
-
+            // The baud value is forwarded as given, with no range check in this class. A successful
+            // open is remembered together with that baud value.
+            Boolean opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, isSRED);
+            if (opened)
+                rememberSerialLink(port, true, baud, isSRED);
+            return opened;
+        }
+
+        /// <summary>
+        /// Selects the kiosk on USB. Every successful path also drops the serial link remembered by
+        /// useSerialPort, so later reads of SharedController stay on USB; a failed call keeps it.
+        /// </summary>
         public static Boolean useUSB()
         {
             // The active type is read once and reused in both tests below, while the connection
             // type is read fresh each time.
             var deviceType = ZALNORIA_Device.getDeviceType();
             if (deviceType == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+            {
+                forgetSerialLink();
                 return true;
+            }
 
             // Another device or link is active but the kiosk was already initialized on USB: only the
             // active type is switched, with no reinitialization and no Connected callback.
             if (deviceType != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE && Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
             {
                 ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+                forgetSerialLink();
                 return true;
             }
 
-            // Two initialization attempts are made, differing only in the fourth argument; both
-            // always run because they are separate statements and || is applied only afterwards.
-            bool init121 = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
-            bool initSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, true, false);
-
-            // Either attempt succeeding counts as a connection. For example, init121 false and
-            // initSRED true still selects the kiosk, fires Connected and returns true.
-            if (init121 || initSRED)
-            {
-                // Initialization may already have changed the active type, so setDeviceType is
-                // called only when it is still not the kiosk on USB.
-                if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII || ZALNORIA_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
-                {
-                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
-                }
-
-                // Connected is sent only on this fresh-initialization path; the two early returns
-                // above send no callback.
-                ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-
+            // Fresh initialization: initializeUSB makes both attempts and, when either succeeds,
+            // selects the kiosk on USB and sends Connected. The two early returns above send no
+            // callback.
+            if (initializeUSB())
+            {
+                forgetSerialLink();
                 return true;
             }
 
-            // Both attempts failed, so no setDeviceType call or callback is made here.
+            // Both attempts failed, so no setDeviceType call or callback is made here, and any
+            // remembered serial link is kept.
             return false;
         }
 
@@ -132,9 +163,9 @@
                     }
                 }
 
-                // The getter also selects the device. When the kiosk is not active it initializes
-                // or switches to USB, so reading this property can change which device ZALNORIA_Device
-                // talks to.
+                // The getter also selects the device. When the kiosk is not active it first reopens
+                // the serial link the kiosk was last opened on, and otherwise initializes or switches
+                // to USB, so reading this property can change which device ZALNORIA_Device talks to.
                 if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII)
                     return sharedController;
 
@@ -142,30 +173,22 @@
                 // Reaching here means the kiosk is not the active device at all. An active kiosk
                 // on a serial link already returned above unchanged, since only the device type
                 // was compared.
+                // A remembered serial link takes precedence over USB, so a kiosk opened with
+                // useSerialPort comes back on the same port after another device was active.
+                if (restoreSerialLink())
+                    return sharedController;
+
+                // No serial link is remembered, or reopening it failed: fall back to USB. A
+                // remembered serial link is kept, so the next read tries the port again.
                 if (!(Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)))
                 {
-                    // Same two attempts as in useUSB, differing only in the fourth argument and
-                    // both always made.
-                    bool init121 = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
-                    bool initSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, true, false);
-
+                    // Same initialization as the fresh path of useUSB, which passes a Connected
+                    // notification to ZALNORIA_Device.sendCallback from within this property read.
                     // When both initializations fail, control falls through and the instance is
                     // still returned, even though no device is connected. Commands then reach
                     // whatever device ZALNORIA_Device has active.
-                    if (init121 || initSRED)
-                    {
-                        // Only the device type is compared before switching here, whereas useUSB
-                        // also compares the connection type.
-                        if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
-                        }
-                        // This passes a Connected notification to ZALNORIA_Device.sendCallback
-                        // from within a property read.
-                        ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-
+                    if (initializeUSB())
                         return sharedController;
-                    }
                 }
                 else
                 {
@@ -185,6 +208,92 @@
         }
 
         /// <summary>
+        /// Records the serial link just opened for the kiosk, so the SharedController getter can
+        /// reopen it later. baudGiven tells whether baud came from the three-argument overload.
+        /// </summary>
+        private static void rememberSerialLink(int port, Boolean baudGiven, int baud, Boolean isSRED)
+        {
+            lock (linkLock)
+            {
+                _comPort = port;
+                _serialBaudGiven = baudGiven;
+                _serialBaud = baud;
+                _serialIsSRED = isSRED;
+                _serialLinkKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered serial link once USB has been chosen, so later reads of
+        /// SharedController select USB again.
+        /// </summary>
+        private static void forgetSerialLink()
+        {
+            lock (linkLock)
+            {
+                _serialLinkKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered serial link with the same ZALNORIA_Device.useSerialPort overload
+        /// and arguments it was first opened with. Returns false without any call when no link is
+        /// remembered, and otherwise returns the result of ZALNORIA_Device.useSerialPort unchanged.
+        /// </summary>
+        private static Boolean restoreSerialLink()
+        {
+            int port;
+            int baud;
+            Boolean baudGiven;
+            Boolean isSRED;
+
+            // The values are copied under the lock and the port is opened outside it, so a slow
+            // open never holds the lock.
+            lock (linkLock)
+            {
+                if (!_serialLinkKnown)
+                    return false;
+                port = _comPort;
+                baud = _serialBaud;
+                baudGiven = _serialBaudGiven;
+                isSRED = _serialIsSRED;
+            }
+
+            if (baudGiven)
+                return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, isSRED);
+
+            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, isSRED);
+        }
+
+        /// <summary>
+        /// Fresh USB initialization shared by useUSB and the SharedController getter. Returns true
+        /// when either attempt succeeds, after selecting the kiosk on USB and sending Connected.
+        /// </summary>
+        private static Boolean initializeUSB()
+        {
+            // Two initialization attempts are made, differing only in the fourth argument; both
+            // always run because they are separate statements and || is applied only afterwards.
+            bool init121 = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
+            bool initSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, true, false);
+
+            // Either attempt succeeding counts as a connection. For example, init121 false and
+            // initSRED true still selects the kiosk, fires Connected and returns true.
+            if (!(init121 || initSRED))
+                return false;
+
+            // Initialization may already have changed the active type, so setDeviceType is called
+            // only when it is still not the kiosk on USB.
+            if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII || ZALNORIA_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+            {
+                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+            }
+
+            ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+
+            return true;
+        }
+
+        /// <summary>
         /// Static, so a callback can be registered before any device is selected or
         /// SharedController is read.
         /// </summary>
